A device config object does not say where its values come from. If the data handed to the constructor is too short, the caller silently gets a config full of defaults. If a later block is refused, the earlier values stay in place and look freshly decoded. A block longer than the expected size is accepted without any sign that part of it went unread.

Callers should be able to ask the object whether its config is blank, refused, up to date or left over from an earlier block, and how many bytes were not decoded. Existing results must stay the same.

Deserialise already knows everything a caller would want to know about the block it was given, but it passes on only a bool, and only to whoever made that call. When the data is shorter than ConfigSize it logs a debug message, returns false and leaves _config alone. When the data is long enough it overwrites _config and returns true. After that the object keeps no memory of which path was taken, so anybody who reads Config later sees a struct with no hint of its origin.

The byte[] constructor is the sharpest case, because it calls Deserialise and drops the bool. The existing comment admits as much: the config stays at its defaults. A caller who builds the object this way cannot find out whether the device reported zeros or the data was refused. The parameterless constructor has a milder form of the same problem. In PraetorPTC, FirmwareString reads Config.FirmwareVersion.VersionString straight from the object, away from the place where Deserialise is checked, so this kind of separated read does happen in the program.

Throwing from the constructor would be the blunt answer, but it would turn a tolerated condition into an exception for code that constructs the object from whatever arrives. Clearing _config on failure is also wrong: keeping the last good values is deliberate according to the comment, and a single short message should not wipe a known firmware version. I prefer to leave both behaviours as they are and have the object remember the outcome.

A single flag would not be enough, because there are four distinct situations. Nothing has been offered yet; data has been offered but none was ever accepted; Config matches the latest data; or the latest data was refused and Config still holds an earlier block. An enum, DeviceConfigState, names these directly. Empty comes first, so an untouched field has the right value without an initialiser. A small HasConfig property covers the commoner question of whether Config holds device data at all, and Deserialise uses it to choose between Rejected and Stale.

The length check enforces only a minimum, so a longer block passes as well. The struct has a fixed size, which means the extra bytes have nowhere to go and disappear without a trace. That is probably harmless when a device appends fields, but it is worth being able to notice. SurplusByteCount holds the difference between the data length and ConfigSize. I tie it to the block behind Config rather than to the latest input, so a refused block leaves it alone and the two always describe the same data.

Take an empty array passed to the constructor. Today Config comes back with ScriptMemorySize at 0, and nothing else can be learned. With the new members, ScriptMemorySize is still 0, but State is Rejected and HasConfig is false. Now take an object that first accepts a block of ConfigSize plus 4 bytes and is then given one of ConfigSize minus 1. Today the calls return true and false, and Config looks the same after both. Afterwards the return values are identical, while State goes from Current to Stale and SurplusByteCount stays at 4.

Order matters on the success path. The state is set only after ByteConverter.BytesToStruct has returned, so if that call throws, State, SurplusByteCount and Config all keep their previous values and still agree with each other. A null array converts to a default span and takes the refusal path exactly as it does now. The fields are written one after another without a lock, so a reader on another thread could catch them between writes; assigning the struct offers no such guarantee today either, and I am not trying to add one.

Nothing has to change for existing callers. Deserialise keeps its signature, its return values and its log text, Config still returns a copy, and DeviceConfigInfo is untouched, which matters because its declaration order is the incoming byte order. The comment inside Deserialise and the header summary do need to mention the recorded outcome, and the byte[] constructor deserves a line saying how a refusal shows up.

Tests should pin the four states as a sequence: a fresh object is Empty, a short block makes it Rejected, a block of exactly ConfigSize makes it Current with a surplus of 0, and another short block makes it Stale with Config unchanged. A further full block should bring it back to Current. The boundary at ConfigSize deserves its own check, with one byte less refused and one byte more giving a surplus of 1. The constructor should be tested with a short array to confirm that it still does not throw.

@@ -2,6 +2,8 @@
  * Decodes a device's binary configuration block into a fixed-layout struct of identity, versions,
  * manufacture date, flags and memory sizes. The expected size comes from the struct's marshalled
  * layout, input shorter than that is rejected, and Config hands out a copy of the decoded struct.
+ * State tells whether that copy is blank, up to date or left over from an earlier block, and
+ * SurplusByteCount tells how many bytes of its block lay beyond the struct.
  */
 using Valvario.Common;
 using System;
@@ -43,14 +45,45 @@
         public uint ScriptMemorySize { get; set; }
     }
 
+    /// <summary>
+    /// Describes where the values in <see cref="ValvarioDeviceConfig.Config"/> come from.
+    /// </summary>
+    public enum DeviceConfigState
+    {
+        /// <summary>No data has been offered yet, Config holds its defaults.</summary>
+        Empty,
+        /// <summary>Data has been offered but none was accepted, Config holds its defaults.</summary>
+        Rejected,
+        /// <summary>Config was decoded from the latest data.</summary>
+        Current,
+        /// <summary>The latest data was rejected, Config still holds an earlier block.</summary>
+        Stale
+    }
+
     public class ValvarioDeviceConfig
     {
         public int ConfigSize => Marshal.SizeOf(typeof(DeviceConfigInfo));
 
         public DeviceConfigInfo Config => _config;
 
+        /// <summary>Origin of the values in Config, updated by every call to Deserialise.</summary>
+        public DeviceConfigState State => _state;
+
+        /// <summary>True when Config holds values from a device, even if they are stale.</summary>
+        public bool HasConfig => _state == DeviceConfigState.Current || _state == DeviceConfigState.Stale;
+
+        /// <summary>
+        /// Number of bytes beyond ConfigSize in the block that Config was decoded from. They are
+        /// not decoded. A rejected block leaves this value unchanged, as it does Config.
+        /// </summary>
+        public int SurplusByteCount => _surplusByteCount;
+
         public ValvarioDeviceConfig() { }
 
+        /// <summary>
+        /// Decodes the given data. Data that is too short does not throw, it leaves Config at its
+        /// defaults and State at <see cref="DeviceConfigState.Rejected"/>.
+        /// </summary>
         public ValvarioDeviceConfig(byte[] data)
         {
             Deserialise(data);
@@ -59,18 +92,24 @@
         public bool Deserialise(Span<byte> data)
         {
             // Only a minimum length is enforced. On failure the earlier config is kept, and the
-            // byte[] constructor ignores the result, so the config stays at its defaults.
+            // state records whether there was one. The byte[] constructor ignores the result, so
+            // the state is the only sign there that the config stayed at its defaults.
             if (data == null || data.Length < ConfigSize)
             {
                 Factory.Logger.Log("Device config data size incorrect",LogLevel.Debug);
+                _state = HasConfig ? DeviceConfigState.Stale : DeviceConfigState.Rejected;
                 return false;
             }
 
             _config = ByteConverter.BytesToStruct<DeviceConfigInfo>(data);
+            _surplusByteCount = data.Length - ConfigSize;
+            _state = DeviceConfigState.Current;
 
             return true;
         }
 
         private DeviceConfigInfo _config;
+        private DeviceConfigState _state;
+        private int _surplusByteCount;
     }
 }
